Pressing the update button on the update form should be easy to follow, but its outcomes are reported from two methods. The one that talks to the deployment server also shows the "latest version" and "Update successfully" boxes, while the click handler shows the failure box. Because the first two boxes open inside the guarded section, a fault in showing them would be announced as a failed update, even after a successful install. Please separate doing the update from reporting it, so that "Update failed!" covers only checking and installing. Message texts and the order of steps must stay the same.

The work behind the update button is split in an awkward place. UpdateDeployment fetches the current deployment, calls CheckForUpdate, possibly calls Update, and also decides what the user reads by opening one of two information boxes. The click handler calls it inside a try and owns the error box and the box for a copy that is not network deployed. To learn what a click can end in, I have to read both methods and put the answers together.

The split also makes the try wider than it should be. Its bare catch turns anything thrown inside UpdateDeployment into "Update failed!", and that includes the two calls to ShowInformationOkBox. A message box rarely throws, but if the success box did, adMain.Update() would already have finished and the user would be told the opposite of what happened. The catch should judge the check and the installation and nothing else.

The method has only two normal results: a newer version is installed, or there is none. A bool expresses that fully, so I let UpdateDeployment return true or false and leave all the wording to btnUpdate_Click. An enum with a member for failure would also be possible, but failure already arrives as an exception and the handler already catches it, so a third value would only duplicate that path. Returning the message text itself would be shorter, yet it would keep the user-facing wording in the method that should only deal with the deployment.

Folding everything into the handler is the other obvious simplification, and I reject it. The comment on UpdateDeployment explains that NoInlining keeps the ApplicationDeployment references out of btnUpdate_Click, so that those types are resolved only on the call, inside the caller's try. Merging the bodies would lose that: a problem resolving the types could then surface before the try is entered. So the separate method, its attribute and the explanation all stay, and only the method's result and its reporting duty change.

In the handler I declare installed before the try and assign it from the call. The catch shows the error box and then has to return, otherwise the code would fall through to the reporting part after a failure; the compiler would refuse that anyway, since installed would not be definitely assigned. After the try, a plain if and else picks between the two information texts, which I carry over character for character.

Take a click where CheckForUpdate gives false. Today UpdateDeployment shows "This is the latest version." and returns; afterwards it returns false, installed is false, and the handler shows the same text. Where CheckForUpdate gives true and Update completes, today's box reads "Update successfully, please restart the program!", and with installed being true the handler shows exactly that. If CheckForUpdate throws, both forms show "Update failed!" and nothing more. The one difference is a fault raised by an information box: today it ends in the error box, afterwards it leaves the handler as an ordinary exception.

Update is called as a statement today and whatever it returns is ignored. I keep it that way, because reporting on that value would change what the user sees, which is a separate decision from tidying the flow. The comments need some care too. The opening comment says any exception from the update is reported as a failed update; I make it say that the handler reports every outcome and that failure means checking or installing. The method's own comment gains a line saying that it shows nothing, and a description of its result.

Since UpdateDeployment is private, its new return type reaches nobody outside the form, and the main form, which just creates a frmUpdate with no arguments, compiles and behaves as before. An automated test is hard because the deployment object and the message boxes are reached through static members, so a check by hand is probably the realistic route. It should pin down that each of the three endings, no newer version, installed and failed, shows exactly one box with its present text, and in particular that a failure is not followed by an information box.

@@ -1,7 +1,8 @@
 /*
  * Shows the program and database versions from Information and, on request, checks for and
  * installs a ClickOnce update. The update is only tried when RetrieveDeploymentVersion returns a
- * value, and any exception from it is reported as a failed update.
+ * value. btnUpdate_Click reports every outcome; an exception while checking for or installing the
+ * update is reported as a failed update.
  */
 using System;
 using System.Deployment.Application;
@@ -39,34 +40,46 @@
 				RemindMessage.ShowInformationOkBox("This copy is not network deployed, it can not be updated online.");
 				return;
 			}
+			bool installed;
 			try
 			{
-				UpdateDeployment();
+				installed = UpdateDeployment();
 			}
 			catch
 			{
 				RemindMessage.ShowErrorOkBox("Update failed!");
+				return;
+			}
+			// Reported after the try, so that only checking and installing can count as a failed update.
+			if (installed)
+			{
+				RemindMessage.ShowInformationOkBox("Update successfully, please restart the program!");
+			}
+			else
+			{
+				RemindMessage.ShowInformationOkBox("This is the latest version.");
 			}
 		}
 
 		/// <summary>
+		/// Checks for a newer version and installs it. Shows nothing; the caller reports the outcome.
 		/// NoInlining keeps this body and its ApplicationDeployment references out of
 		/// btnUpdate_Click, so those types are resolved only on this call, inside the caller's try.
 		/// </summary>
+		/// <returns>true when a newer version was installed, false when there is none.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void UpdateDeployment()
+		private bool UpdateDeployment()
 		{
 			ApplicationDeployment adMain = ApplicationDeployment.CurrentDeployment;
 			// CheckForUpdate asks the deployment server for a newer version; when there is none,
 			// nothing is downloaded.
 			if (!adMain.CheckForUpdate())
 			{
-				RemindMessage.ShowInformationOkBox("This is the latest version.");
-				return;
+				return false;
 			}
 			// Update installs the newer version, which runs after the program restarts.
 			adMain.Update();
-			RemindMessage.ShowInformationOkBox("Update successfully, please restart the program!");
+			return true;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
